The SFM_SDK class declares every native import as private and offers no public members, so nothing outside the class can open the port, identify, enroll, read the log or register callbacks. Code that wants the module has to declare its own imports. Reading logs also means sizing and freeing an unmanaged buffer and decoding 16-byte records by hand. The native side keeps callback delegates, and nothing in managed code holds them. Callers need a safe public surface for these operations that gives managed results, frees its own memory and keeps registered callbacks alive. Image reading and conversion can stay internal for now.

Right now the class is only a set of declarations. UF_InitCommPort, UF_SetProtocol, UF_Identify, UF_Enroll, UF_ReadLog and the four UF_Set...Callback imports are all private static extern, and the class has no methods besides its imports. The header comment says so directly: only code inside this class can call them, and there is no such code. In practice the class is unusable from the rest of the program. Anyone who needs the sensor has to copy the DllImport lines, which defeats the point of having one place that describes the native API.

The most delicate piece is log reading. UF_ReadLog takes an IntPtr buffer and fills it with records in the UFLogRecord layout. The struct comment works out that layout as 16 bytes each: two event bytes, two 3-byte arrays, then userID at offset 8 and reserved at 12. Every caller would have to allocate count times 16 bytes, call the import, walk the buffer with PtrToStructure and free the memory even when something throws. That work belongs next to the struct definition, so I want a public ReadLog that takes startIndex and count and returns the native result code, with an out array of UFLogRecord. It gets the record size from Marshal.SizeOf(typeof(UFLogRecord)) instead of hard-coding 16, allocates with AllocHGlobal, and frees in a finally block. For count 10 that means a 160-byte buffer, which matches the arithmetic the existing comment on UF_ReadLog already gives. I reword that comment so it describes how the wrapper sizes the buffer.

The record count needs care. The import reports readCount through a ref parameter, but I don't want to trust it blindly when building an array. I clamp it to between zero and count. If readCount comes back as 4 for a count of 10, the caller gets an array of length 4. If a misbehaving module reports 12, the array stops at 10 and never reads past the buffer. A negative value gives an empty array. I don't know which return codes mean success, so I don't interpret the result. I return it unchanged and decode whatever readCount says is there, clamped as above. A count of zero or less would mean a zero-size allocation and a native call that makes no sense, so the wrapper throws ArgumentOutOfRangeException for it. That is a check on the new method's own argument, not a change to anything existing.

The callbacks are the second real weakness. The comment on UF_SetIdentifyCallback warns that native code keeps the delegate, so a managed reference has to be held or the garbage collector may reclaim it. Today nothing in the class holds one, and the enroll, data-packet and raw-data setters have the same exposure without even a comment. The robust fix is for the class itself to store each registered delegate in a private static field before passing it to native code. A caller that writes something like SetIdentifyCallback(new IdentifyCallback(OnIdentify)) without keeping the instance then stays safe. Replacing a callback overwrites the field, so the old delegate becomes collectable as soon as the field is overwritten, even before native code is given the new one. Passing null stores null and passes it through, which is presumably how the SDK unregisters. I update the comment on the identify import to say the public setter now holds the reference.

For the simple calls I keep the wrappers thin. InitCommPort takes a bool for asciiMode and maps it to 1 or 0, since the import's int parameter is really a flag. SetProtocol passes straight through. Identify and Enroll turn the import's ref parameters into out parameters. They initialize the locals to zero first, because the imports take them by ref, and return the native int unchanged. The public names drop the UF_ prefix, so they can't collide with the private imports, which keep their names and signatures. Nothing else in the program calls those imports today, so leaving them private and unchanged breaks nobody.

I considered making the imports public instead. That would expose raw IntPtr and ref signatures and leave the buffer and delegate-lifetime problems with every caller. It is less code now and more bugs later. I also leave UF_ReadImage and UF_ConvertToBitmap without wrappers. Their buffer size and ownership can't be worked out from these declarations, and guessing an allocation size for an image would be worse than leaving them internal. The header comment will say they remain reachable only inside the class.

The work lands in five spots. The header comment changes to describe the new public surface. The public methods go just before the import section, under a matching banner comment. Two import comments get reworded: the one on the identify callback and the one on the log buffer. The static fields for the four delegates go after the delegate type declarations, with a short comment on why they exist. The struct, the delegate types and the native signatures stay as they are, so the marshalled layout the native DLL expects is untouched.

A test against a stubbed or real module should pin a few things down. ReadLog with count 10 and a reported readCount of 4 returns four records whose userID values match what was written at offsets 8, 24, 40 and 56. A reported readCount above count is clamped. A count of zero throws before any native call. Each callback setter should survive a forced GC.Collect between registration and a native invocation, which is exactly the failure the stored fields prevent. InitCommPort(…, true) should reach the native side with asciiMode equal to 1.

@@ -2,7 +2,9 @@
  * Declares the managed side of calls into the native SFM_SDK.dll: opening a serial port and
  * choosing a protocol, identifying, enrolling, reading and converting images, and reading log
  * records. It also defines a log record layout for marshalling and delegate types that native code
- * calls back through. All imports are private, so only code inside this class can call them.
+ * calls back through. The imports stay private; public static methods wrap port setup, protocol
+ * choice, identification, enrollment, log reading and callback registration, and keep registered
+ * delegates alive. Image reading and conversion are still reachable only inside this class.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,6 +37,85 @@
 			public UInt32 reserved;
 		}
 
+		/********************* Public Methods *********************/
+		public static int InitCommPort(string commPort, int baudrate, bool asciiMode)
+		{
+			return UF_InitCommPort(commPort, baudrate, asciiMode ? 1 : 0);
+		}
+
+		public static void SetProtocol(int protocol, UInt32 moduleID)
+		{
+			UF_SetProtocol(protocol, moduleID);
+		}
+
+		public static int Identify(out Int32 userID, out byte subID)
+		{
+			userID = 0;
+			subID = 0;
+			return UF_Identify(ref userID, ref subID);
+		}
+
+		public static int Enroll(UInt32 userID, int option, out UInt32 enrollID, out byte imageQuality)
+		{
+			enrollID = 0;
+			imageQuality = 0;
+			return UF_Enroll(userID, option, ref enrollID, ref imageQuality);
+		}
+
+		/// <summary>
+		/// Reads up to count log records starting at startIndex. records holds only the records
+		/// the module reported as read, never more than count.
+		/// </summary>
+		public static int ReadLog(int startIndex, int count, out UFLogRecord[] records)
+		{
+			if (count <= 0)
+				throw new ArgumentOutOfRangeException("count");
+
+			int recordSize = Marshal.SizeOf(typeof(UFLogRecord));
+			IntPtr buffer = Marshal.AllocHGlobal(recordSize * count);
+			try
+			{
+				int readCount = 0;
+				int result = UF_ReadLog(startIndex, count, buffer, ref readCount);
+				int available = Math.Max(0, Math.Min(readCount, count));
+				records = new UFLogRecord[available];
+				for (int i = 0; i < available; i++)
+				{
+					IntPtr recordPtr = new IntPtr(buffer.ToInt64() + (long)i * recordSize);
+					records[i] = (UFLogRecord)Marshal.PtrToStructure(recordPtr, typeof(UFLogRecord));
+				}
+				return result;
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(buffer);
+			}
+		}
+
+		public static void SetIdentifyCallback(IdentifyCallback callback)
+		{
+			identifyCallback = callback;
+			UF_SetIdentifyCallback(callback);
+		}
+
+		public static void SetEnrollCallback(EnrollCallback callback)
+		{
+			enrollCallback = callback;
+			UF_SetEnrollCallback(callback);
+		}
+
+		public static void SetReceiveDataPacketCallback(DataCallback callback)
+		{
+			dataCallback = callback;
+			UF_SetReceiveDataPacketCallback(callback);
+		}
+
+		public static void SetReceiveRawDataCallback(RawDataCallback callback)
+		{
+			rawDataCallback = callback;
+			UF_SetReceiveRawDataCallback(callback);
+		}
+
 		/********************* IMPORT Methods *********************/
 		[DllImport("SFM_SDK.dll", CharSet = CharSet.Ansi)]
 		private static extern int UF_InitCommPort(string commPort, int baudrate, int asciiMode);
@@ -52,8 +133,8 @@
 		private static extern IntPtr UF_ConvertToBitmap(IntPtr image);
 
 		/// <summary>
-		/// Native code keeps this delegate, so the caller must hold a managed reference to it or
-		/// the garbage collector may reclaim it.
+		/// Native code keeps this delegate; SetIdentifyCallback holds a managed reference to it so
+		/// the garbage collector does not reclaim it.
 		/// </summary>
 		[DllImport("SFM_SDK.dll", CharSet = CharSet.Auto)]
 		private static extern void UF_SetIdentifyCallback(IdentifyCallback callback);
@@ -72,7 +153,8 @@
 		private static extern int UF_Enroll(UInt32 userID, int option, ref UInt32 enrollID, ref byte imageQuality);
 
 		/// <summary>
-		/// At 16 bytes per record, a buffer for 10 records needs 160 bytes.
+		/// At 16 bytes per record, a buffer for 10 records needs 160 bytes. ReadLog sizes the
+		/// buffer from the marshalled size of UFLogRecord times count.
 		/// </summary>
 		[DllImport("SFM_SDK.dll", CharSet = CharSet.Auto)]
 		private static extern int UF_ReadLog(int startIndex, int count, IntPtr logRecords, ref int readCount);
@@ -84,5 +166,11 @@
 		public delegate void EnrollCallback(byte errorCode, int enrollMode, int numOfSuccess);
 		public delegate void DataCallback(int packetIndex, int numOfPacket);
 		public delegate void RawDataCallback(int transferred, int totalSize);
+
+		// Held here so the garbage collector does not reclaim delegates native code still calls.
+		private static IdentifyCallback identifyCallback;
+		private static EnrollCallback enrollCallback;
+		private static DataCallback dataCallback;
+		private static RawDataCallback rawDataCallback;
 	}
 }
